The upgrade panel assumes the saved level is always between 0 and 9 and that `upgradeCost` always has an entry for the next level. If either assumption fails, the panel throws, shows a wrong "x/10" label, or lets the player keep buying. The panel should always settle on a sensible top level and never charge coins once nothing is left to buy.

In `Start`, `upgradeIndex` comes straight from PlayerPrefs, and the only stop condition is `upgradeIndex == 9`. Below that check, `nextUpgradeCost = upgradeCost[upgradeIndex+1]` assumes the cost table covers every level up to 9. `UpgradePressed` repeats the same exact-equality check after incrementing. So the code is only safe when the saved value is exactly in 0..9 and the inspector array has at least ten entries.

Take a saved value of 12, which could come from a data change or an older build. Today the label reads "13/10", `12 == 9` is false, and `upgradeCost[13]` throws. `Start` is cut short, `nextUpgradeCost` stays 0, and the button stays interactable. Pressing it then "buys" for 0 coins and pushes the stored level even higher. A negative value is similar: -3 reads `upgradeCost[-2]` and throws. A cost table of six entries breaks at a legitimate saved index of 5, because `upgradeCost[6]` is out of range. With the fix, 12 is clamped to 9, the label shows "10/10", and the button is disabled. With six costs, index 5 is treated as the top, so the panel shows "6/10" with the button off and no exception.

I clamp the loaded index to 0..9 right after reading it, so both the label and the lookup see a valid level. I do not write the clamped value back, because the saved key is left alone until a real purchase saves a new level. The max test becomes "at or past level 9, or no cost entry for the next level". I use the same condition in both `Start` and the post-purchase branch of `UpgradePressed`, so the two paths cannot disagree. I keep the displayed total at 10 rather than deriving it from the array length. A correctly configured ten-entry table then behaves exactly as today, and the labels players see for normal setups do not change.

`UpgradePressed` is public and can be wired from code as well as from the disabled button. I add an early guard at its top: if the level is already maxed, it only keeps the button disabled and returns. Without this guard, a stray call at level 9 would compare against the last cached `nextUpgradeCost`, could take coins, and could store level 10. The post-purchase check would then miss it again. The insufficient-coins path and the `CoinsDisplay` refresh are untouched for every level below the top. I also update the comment about level 9 so it describes the broader condition.

A test should cover four things. A saved value above 9 should load as "10/10" with the button off. A negative value should load as "1/10" and show `upgradeCost[1]`. A short cost array should max out at its last index without throwing. A call to `UpgradePressed` while maxed should leave both "coins" and the upgrade key unchanged. A normal ten-entry table should still go from "1/10" to "10/10", charging the same costs as now.

@@ -26,11 +26,14 @@
 	{
 		//We're getting saved data
 		upgradeIndex = PlayerPrefs.GetInt(upgradeKey,0);
+		// Saved data outside 0..9 would break the label and the cost lookup, so keep it in range.
+		upgradeIndex = Mathf.Clamp(upgradeIndex, 0, 9);
 		// Levels are 0-based and stored, so index 0 shows "1/10" and 9 is the top.
 		upgradeLabel.text = (upgradeIndex+1) + "/" + 10;
 
 		
-		if(upgradeIndex == 9)
+		//We're also maxed out when the cost table has no entry for the next level
+		if(upgradeIndex >= 9 || upgradeIndex + 1 >= upgradeCost.Length)
 		{
 			upgradeButton.interactable = false;
 			Destroy(costLabel.gameObject);
@@ -50,6 +53,13 @@
 	
 	public void UpgradePressed()
 	{
+		// Nothing left to buy: never charge coins or push the saved level past the top.
+		if(upgradeIndex >= 9 || upgradeIndex + 1 >= upgradeCost.Length)
+		{
+			upgradeButton.interactable = false;
+			return;
+		}
+		
 		
 		// With no saved coins this reads 0.
 		int coins = PlayerPrefs.GetInt("coins");
@@ -81,10 +91,10 @@
 		//automatically when data is changed.
 		upgradeLabel.text = (upgradeIndex+1) + "/" + 10;
 		
-		//You're maxed out
-		if(upgradeIndex == 9)
+		//You're maxed out (top level, or no cost entry for the next level)
+		if(upgradeIndex >= 9 || upgradeIndex + 1 >= upgradeCost.Length)
 		{
-			// At level 9 the button is disabled and the cost label is removed.
+			// At the top level the button is disabled and the cost label is removed.
 			upgradeButton.interactable = false;
 			
 			//We destroy the cost label because we're maxed out, and we don't want to pull upgrade value data anymore if we don't have to.
